When an update or a configuration save fails partway, the web site's service, which was stopped at the start, is never started again. A site that was running stays offline until someone starts it by hand.

After any reported failure in these two flows, a service that was running beforehand should be started again, and one that was stopped should stay stopped. The page should also stay marked as busy while prerequisites are installed during a configuration save, and should show the service start message while the service is brought back. Error texts and the first installation should behave as they do now.

Two flows on this page take the site down before they do their work. UpdateWebSiteVersion stops a running service and then installs NodeJS, in managed mode also UrlRewrite and ARR, and after that the new site version. UpdateConfig stops it, runs the same prerequisite steps and then rewrites the configuration. Both have several early returns, and every one of them does the same thing: show the error, set IsLoading to false and leave. None of them looks at the service again.

The summary on UpdateConfig says so openly: on any failure the early return leaves a service stopped here in the stopped state. For an administrator this is a poor trade. A prerequisite installer that fails has not necessarily harmed the site that was serving users a minute earlier, yet that site is now offline, and nothing in the error text mentions it.

Take a configuration save where Port goes from 8080 to 8081, the service is running, and InstallNodesJsIfNeeded returns something other than Success. Today wasServiceRunning becomes true, StopService runs, the NodeJS error appears, IsLoading becomes false and the method returns. The service ends up stopped. The only place that reads wasServiceRunning again is the bottom of the method, which this run never reaches. With the new lines the same run shows the same error, then starts the service because wasServiceRunning is true, and only then clears IsLoading.

The counterpart is a save with the service already stopped. wasServiceRunning is false, nothing is stopped, and a failing NodeJS step must not start anything the administrator had switched off deliberately. The new failure path receives that false, skips the start and just clears IsLoading, which is the result this case gets today. That is why the decision has to rest on the state from before the stop and not on an unconditional start.

UpdateWebSiteVersion does not remember that state at all. It tests IsServiceRunning directly and stops the service, and by the time a later step fails the property has probably been refreshed to false, as the comment in UpdateConfig describes for its own case. So I capture the value in a local before stopping, the same way UpdateConfig already does. On success this flow starts the service whatever its earlier state, and I leave that rule alone; only the failure side follows the earlier state.

The plainest solution would be to put a restart in front of every early return. That means four failure exits in each of the two methods, and six of those eight sit in prerequisite blocks that are the same steps written out again. The first installation carries a third copy. Adding the restart to each copy would make the repetition worse and make it easy for the next prerequisite to miss one. I would rather have the prerequisites in one place that reports success or failure, so each flow has a single exit for them and decides there what to clean up.

That gives InstallPrerequisites, which returns false after showing the error of the step that failed and true when everything needed is in place. It is the block from FirstTimeInstallWebSite, with the same order, the same managed-mode condition and the same resource texts. That includes the ARR failure, which reuses the UrlRewrite wording; it reads oddly, but changing texts is a separate question. The method does not touch the service, because the first installation has no earlier service state to restore: there the caller clears IsLoading and returns, as before.

The second piece is ResumeService, which takes the remembered state, starts the service if it was running and clears IsLoading last. It calls StartServiceFunction and not StartService, for the reason the update flow already notes: StartService clears IsLoading itself. Using it for the successful end of UpdateConfig as well means success and failure finish along one path. The one visible difference on success is that the page shows the existing service start message during the restart, where it used to keep the text of the last step.

There is a related flaw in the busy state. UpdateConfig sets IsLoading to true and then awaits StopService, the command version, which most likely clears IsLoading when it finishes, as its start counterpart does. Nothing sets it back, so with a running service the page probably looks idle throughout the prerequisite installation and the configuration rewrite. InstallPrerequisites keeps the IsLoading = true that stood at the top of the first installation, so the flag is raised again right after the stop. I prefer that to swapping in StopServiceFunction, because StopService also sets the stop message.

The order matters when InstallWebSite itself fails. The update flow then shows the error, unlinks the folder named in Data and deletes it. I start the service only after that cleanup, so it does not come up while the failed installation is still linked or its files are being removed. Whether the service then runs the previous installation depends on what the helper has changed by that point. It gets oldPath for this purpose, so probably yes, but that should be checked by hand against a real failed update.

If the start does not work, the user probably sees a second message box from StartServiceFunction. I think that is right: the first box says why the update failed, the second that the site is down, and those are separate facts. The first box is modal, so the restart waits until it is dismissed. Moving the restart ahead of the message would mean passing error texts out of the shared method, and I do not think the short gap justifies that.

For a failed configuration rewrite there is a fair objection: the files may be half written, and the service would start on them. Leaving it stopped does not repair them either, and a helper that fails early has probably changed nothing. Restarting gives the better result in the likely case. The baseline fields are still assigned only after a successful save, so a failed one does not make the typed values look saved and the administrator can simply retry.

I limit this to failures the helper reports through Status. An exception thrown by a helper call or by Directory.Delete still leaves these methods the way it does now, with no restart. Covering that would need a try and finally around both bodies and a decision about where the exception should surface, which is a different change. No public member changes either: the connection manager view model constructs this class and calls Initialize with an office client factory, and both stay as they are.

Tests would need the static helper and the service controller behind something replaceable, so a manual matrix is more realistic at first. For both flows it should pin down that a failing NodeJS step with a running service ends with the service running and IsLoading false, and that the same failure with a stopped service starts nothing. In managed mode it should repeat this for UrlRewrite and ARR and confirm that nothing after the failing step runs. It should also check that IsLoading is true while prerequisites install during a save, and that a failed first installation shows its error and never starts the service.

@@ -482,10 +482,11 @@
     }
 
     /// <summary>
-    /// Installs NodeJS, then in managed mode UrlRewrite and ARR, then the site. Each failed step
-    /// shows its error, clears IsLoading and returns, so later steps never run after a failure.
-    /// </summary>
-    private async Task FirstTimeInstallWebSite()
+    /// Installs NodeJS, then in managed mode UrlRewrite and ARR. A failed step shows its error and
+    /// yields false, so later steps never run after a failure. IsLoading is raised here, because
+    /// stopping the service beforehand can clear it; after a failure the caller clears it.
+    /// </summary>
+    private async Task<bool> InstallPrerequisites()
     {
         IsLoading = true;
         LoadingMessage = LocalizedStrings.RiverSuiteOnlineViewModel_UpdateConfig_Installiere_NodeJS____;
@@ -498,8 +499,7 @@
                         .RiverSuiteOnlineViewModel_UpdateConfig_Es_ist_ein_Fehler_beim_Installieren_von_NodeJS_aufgetreten__0__1_,
                     Environment.NewLine, result.Message),
                 LocalizedStrings.RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Fehler_beim_Installieren_von_NodeJS);
-            IsLoading = false;
-            return;
+            return false;
         }
 
         if (IsManagedInstallation)
@@ -519,8 +519,7 @@
                         Environment.NewLine, rewriteResult.Message),
                     LocalizedStrings
                         .RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Fehler_beim_Installieren_von_UrlRewrite);
-                IsLoading = false;
-                return;
+                return false;
             }
 
             LoadingMessage =
@@ -538,9 +537,23 @@
                         Environment.NewLine, arrResult.Message),
                     LocalizedStrings
                         .RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Fehler_beim_Installieren_von_UrlRewrite);
-                IsLoading = false;
-                return;
-            }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Installs the prerequisites, then the site. A failed step shows its error, clears IsLoading
+    /// and returns; there is no earlier service state to restore.
+    /// </summary>
+    private async Task FirstTimeInstallWebSite()
+    {
+        if (!await InstallPrerequisites())
+        {
+            IsLoading = false;
+            return;
         }
 
         LoadingMessage =
@@ -605,7 +618,8 @@
     /// <summary>
     /// The current installation path is read before anything changes and passed to InstallWebSite
     /// as the old path. A running service is stopped first, and after a successful update the
-    /// service is started whatever its earlier state.
+    /// service is started whatever its earlier state. After a failed step it is started again only
+    /// if it was running before.
     /// </summary>
     private async Task UpdateWebSiteVersion()
     {
@@ -615,63 +629,14 @@
 
         // StopServiceFunction is only called when the service is known to run, since
         // ServiceController.Stop throws on a stopped service.
-        if (IsServiceRunning)
+        var wasServiceRunning = IsServiceRunning;
+        if (wasServiceRunning)
             await StopServiceFunction();
 
-        LoadingMessage = LocalizedStrings.RiverSuiteOnlineViewModel_UpdateConfig_Installiere_NodeJS____;
-        var result = await RiverSuiteOnline.InstallNodesJsIfNeeded(_webServiceVersion);
-
-        if (result.Status != ResultStatus.Success)
-        {
-            ShowError(
-                string.Format(
-                    LocalizedStrings
-                        .RiverSuiteOnlineViewModel_UpdateConfig_Es_ist_ein_Fehler_beim_Installieren_von_NodeJS_aufgetreten__0__1_,
-                    Environment.NewLine, result.Message),
-                LocalizedStrings.RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Fehler_beim_Installieren_von_NodeJS);
-            IsLoading = false;
+        if (!await InstallPrerequisites())
+        {
+            await ResumeService(wasServiceRunning);
             return;
-        }
-
-        if (IsManagedInstallation)
-        {
-            LoadingMessage =
-                LocalizedStrings
-                    .RiverSuiteOnlineViewModel_UpdateConfig_Installiere_UrlRewrite____;
-
-            var rewriteResult =
-                await RiverSuiteOnline.InstallUrlRewriteIfNeeded(_webServiceVersion);
-            if (rewriteResult.Status != ResultStatus.Success)
-            {
-                ShowError(
-                    string.Format(
-                        LocalizedStrings
-                            .RiverSuiteOnlineViewModel_UpdateConfig_Es_ist_ein_Fehler_beim_Installieren_von_UrlRewrite_aufgetreten__0__1_,
-                        Environment.NewLine, rewriteResult.Message),
-                    LocalizedStrings
-                        .RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Fehler_beim_Installieren_von_UrlRewrite);
-                IsLoading = false;
-                return;
-            }
-
-            LoadingMessage =
-                LocalizedStrings
-                    .RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Installiere_ARR____;
-
-            var arrResult =
-                await RiverSuiteOnline.InstallArrIfNeeded(_webServiceVersion);
-            if (arrResult.Status != ResultStatus.Success)
-            {
-                ShowError(
-                    string.Format(
-                        LocalizedStrings
-                            .RiverSuiteOnlineViewModel_UpdateConfig_Es_ist_ein_Fehler_beim_Installieren_von_UrlRewrite_aufgetreten__0__1_,
-                        Environment.NewLine, arrResult.Message),
-                    LocalizedStrings
-                        .RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Fehler_beim_Installieren_von_UrlRewrite);
-                IsLoading = false;
-                return;
-            }
         }
 
         var hostNameWithoutPrefix = GetHostNameWithoutPrefix();
@@ -697,7 +662,9 @@
                 Directory.Delete(installResult.Data, true);
             }
 
-            IsLoading = false;
+            // Resumed only after the cleanup, so the service does not come up while the failed
+            // installation is still linked or being deleted.
+            await ResumeService(wasServiceRunning);
             return;
         }
 
@@ -763,6 +730,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends a run that may have stopped the service: starts it again only if it was running before
+    /// the run, and clears IsLoading last.
+    /// </summary>
+    private async Task ResumeService(bool wasServiceRunning)
+    {
+        if (wasServiceRunning)
+        {
+            LoadingMessage = LocalizedStrings.RiverSuiteOnlineViewModel_StartService_Starte_Service____;
+            await StartServiceFunction();
+        }
+
+        IsLoading = false;
+    }
+
     private async Task StopService()
     {
         LoadingMessage = LocalizedStrings.RiverSuiteOnlineViewModel_StopService_Stoppe_Service____;
@@ -811,7 +793,8 @@
     /// <summary>
     /// Stops a running service, reinstalls missing prerequisites, rewrites the configuration of the
     /// installation at the path read first, and restarts the service only if it was running before.
-    /// On any failure the early return leaves a service stopped here in the stopped state.
+    /// A failed step restarts it under the same condition before the early return, so a site that
+    /// was online does not stay down.
     /// </summary>
     private async Task UpdateConfig()
     {
@@ -825,60 +808,10 @@
         if (wasServiceRunning)
             await StopService();
 
-        LoadingMessage = LocalizedStrings.RiverSuiteOnlineViewModel_UpdateConfig_Installiere_NodeJS____;
-        var result = await RiverSuiteOnline.InstallNodesJsIfNeeded(_webServiceVersion);
-
-        if (result.Status != ResultStatus.Success)
-        {
-            ShowError(
-                string.Format(
-                    LocalizedStrings
-                        .RiverSuiteOnlineViewModel_UpdateConfig_Es_ist_ein_Fehler_beim_Installieren_von_NodeJS_aufgetreten__0__1_,
-                    Environment.NewLine, result.Message),
-                LocalizedStrings.RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Fehler_beim_Installieren_von_NodeJS);
-            IsLoading = false;
+        if (!await InstallPrerequisites())
+        {
+            await ResumeService(wasServiceRunning);
             return;
-        }
-
-        if (IsManagedInstallation)
-        {
-            LoadingMessage =
-                LocalizedStrings
-                    .RiverSuiteOnlineViewModel_UpdateConfig_Installiere_UrlRewrite____;
-
-            var rewriteResult =
-                await RiverSuiteOnline.InstallUrlRewriteIfNeeded(_webServiceVersion);
-            if (rewriteResult.Status != ResultStatus.Success)
-            {
-                ShowError(
-                    string.Format(
-                        LocalizedStrings
-                            .RiverSuiteOnlineViewModel_UpdateConfig_Es_ist_ein_Fehler_beim_Installieren_von_UrlRewrite_aufgetreten__0__1_,
-                        Environment.NewLine, rewriteResult.Message),
-                    LocalizedStrings
-                        .RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Fehler_beim_Installieren_von_UrlRewrite);
-                IsLoading = false;
-                return;
-            }
-
-            LoadingMessage =
-                LocalizedStrings
-                    .RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Installiere_ARR____;
-
-            var arrResult =
-                await RiverSuiteOnline.InstallArrIfNeeded(_webServiceVersion);
-            if (arrResult.Status != ResultStatus.Success)
-            {
-                ShowError(
-                    string.Format(
-                        LocalizedStrings
-                            .RiverSuiteOnlineViewModel_UpdateConfig_Es_ist_ein_Fehler_beim_Installieren_von_UrlRewrite_aufgetreten__0__1_,
-                        Environment.NewLine, arrResult.Message),
-                    LocalizedStrings
-                        .RiverSuiteOnlineViewModel_FirstTimeInstallWebSite_Fehler_beim_Installieren_von_UrlRewrite);
-                IsLoading = false;
-                return;
-            }
         }
 
         var hostNameWithoutPrefix = GetHostNameWithoutPrefix();
@@ -897,7 +830,7 @@
                     resultUpdateConfig.Message),
                 LocalizedStrings
                     .RiverSuiteOnlineViewModel_UpdateConfig_Fehler_beim_Updaten_der_Konfigurationen);
-            IsLoading = false;
+            await ResumeService(wasServiceRunning);
             return;
         }
 
@@ -907,10 +840,7 @@
         _oldPort = Port;
         _oldCertificate = SslCertificate;
 
-        if (wasServiceRunning)
-            await StartServiceFunction();
-
-        IsLoading = false;
+        await ResumeService(wasServiceRunning);
     }
 
     private string GetHostNameWithoutPrefix()
